A single damaged record in either pending-send store hides every record that comes after it. When the list of waiting sends or the list of already handled ones is read and one section has, say, a non-numeric upNumCur or an unreadable isSend, the reading stops there and the caller gets a shortened list that looks complete. Data that is perfectly sound is then never picked up. Each damaged record should be left out on its own, with its own log entry and report as today, and every readable record should still be returned, in the same order.

Both list readers walk the section names of an ini file and turn each NoUpData_ section into a NoUpDataVO. The conversion is strict: the id goes through int.Parse on the text after the last underscore, upNumCur goes through int.Parse, and isSend goes through bool.Parse. Any of these throws on text it does not accept. The only catch around them sits outside the foreach, so the first throw leaves the loop for good.

The comment in the catch of Get_SendStructDatas says this openly: one bad section ends the whole scan, and the list holds only the records added before it. I read that as a description of a defect, not of a wish. The records are independent of each other, each in its own section with its own keys, and nothing about a broken one makes the next one less trustworthy.

What makes it harmful is that the caller cannot tell. The method logs, reports and then returns the list as usual, and the sending code appends that result to its own list with AddRange. A shortened list looks exactly like a complete one. The broken section also stays in the file, since the reader removes nothing, so the next read stops at the same point, and whatever follows it waits until someone repairs the file by hand.

Take three sections in this order: NoUpData_3 with isSend True and upNumCur 1, NoUpData_4 with isSend True and upNumCur x, and NoUpData_5 with isSend True and upNumCur 2. Today the loop adds 3, then int.Parse throws a FormatException on x, and the returned list contains only id 3. With the failure confined to its own section, the list contains ids 3 and 5, and there is still exactly one log entry and one report, for section 4.

The reader for NotSendedGather.ini has the same shape and the same weakness, only without the filter on isSend. If its first section holds isSend yes, bool.Parse throws before anything is added and the result is an empty list, however many good sections follow. After the change the first section is reported and all the others come back. I want both readers treated alike, because the comment in the second one describes its behaviour by reference to the first.

The plain remedy is a try and catch around the work for one section, inside the loop. I considered int.TryParse and bool.TryParse instead. They would avoid the exceptions, but the existing handler records exception.Message and exception.StackTrace and builds an ExceptionNoteVO from the message. With TryParse I would have to invent replacement texts, and the log would change for no benefit. Catching per section keeps those two calls exactly as they are.

I also considered moving the parsing into one shared private method. It is tempting, since the two loops are so similar, but the handlers take the method name from MethodBase.GetCurrentMethod().Name, so a handler living in a helper would log the helper's name and no longer the reader's. The first reader also tests isSend before it touches the other keys and the second does not. Keeping the handling in each loop leaves the logged names and that order alone.

The outer catch has to stay. INIGetAllSectionNames runs before the loop and could fail by itself, and the handler inside the loop could fail too if the log or the upload throws. In that second case the exception leaves the inner catch, lands in the outer one, and the scan ends with the records gathered so far. I accept that: if reporting is broken, carrying on silently would be worse. The comment there has to be rewritten, because parse failures no longer reach it.

The filtering of the first reader must not shift. A section whose isSend parses as False is still skipped by continue, which works the same from within a try block, and its other keys are still not read. So a record with isSend False and upNumCur x produces no report, just as now. A record whose isSend itself is unreadable is a different matter: I cannot say whether it should be sent, so it is left out and reported, not guessed at.

One consequence a maintainer will notice is the number of reports. Today a read produces at most one parse report, because it stops there; afterwards a file with three damaged sections produces three on each read. That seems right to me, since every damaged record becomes known at once instead of surfacing one at a time as each earlier one is repaired. I do not want to delete or rewrite damaged sections automatically, because their sendData may still be worth recovering by hand.

The inner catch takes Exception, not only FormatException. An oversized number gives an OverflowException from int.Parse, and a null value would give an ArgumentNullException from bool.Parse, and both are as local to the section as a bad format. This also matches the breadth of the existing handlers. If the reads themselves fail for a whole file, each section probably reports separately, which is noisy but still ends in a normal return.

A test should write a file with a good, a damaged and another good section, and check that both good ids come back in file order. It should repeat this with the fault in the section suffix, such as NoUpData_abc, in upNumCur and in isSend, and with the damaged section placed first, for both readers. For the first reader it should also confirm that a False record with a bad upNumCur is skipped. The comments describing the old stopping behaviour have to be brought into line as well.

@@ -5,7 +5,8 @@
  * Get_ID hands out those ids from a counter kept in the IDManage section of the first file. Most
  * methods on the first file call HaveIniFile first, so the file and its counter exist before any
  * read or write. Only HaveIniFile and the two list readers catch exceptions, logging and reporting
- * them before swallowing them; in the other methods, exceptions reach the caller.
+ * them before swallowing them; in the other methods, exceptions reach the caller. The list readers
+ * do this record by record, so a record that does not parse is left out without hiding the others.
  */
 namespace CyriNex
 {
@@ -84,7 +85,8 @@
         /// <summary>
         /// Returns only records whose isSend parses as true, and records marked false are skipped.
         /// The id comes from the text after the last underscore in the section name, not from the
-        /// stored id key: NoUpData_12 yields 12.
+        /// stored id key: NoUpData_12 yields 12. A record that does not parse is reported and left
+        /// out, and the records after it are still returned.
         /// </summary>
         public static List<NoUpDataVO> Get_SendStructDatas()
         {
@@ -101,29 +103,40 @@
                         // with NoUpData_ inside it is taken, while IDManage is not.
                         if (str.Contains("NoUpData_"))
                         {
-                            // isSend is parsed first, so the other keys of a skipped record are
-                            // never read.
-                            bool flag = bool.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "isSend"));
-                            if (!flag)
+                            try
                             {
-                                continue;
+                                // isSend is parsed first, so the other keys of a skipped record are
+                                // never read.
+                                bool flag = bool.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "isSend"));
+                                if (!flag)
+                                {
+                                    continue;
+                                }
+                                NoUpDataVO item = new NoUpDataVO {
+                                    id = int.Parse(str.Substring(str.LastIndexOf('_') + 1)),
+                                    upNumCur = int.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "upNumCur")),
+                                    isSend = flag,
+                                    function = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "function"),
+                                    sendData = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "sendData")
+                                };
+                                list.Add(item);
                             }
-                            NoUpDataVO item = new NoUpDataVO {
-                                id = int.Parse(str.Substring(str.LastIndexOf('_') + 1)),
-                                upNumCur = int.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "upNumCur")),
-                                isSend = flag,
-                                function = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "function"),
-                                sendData = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendGather.ini", str, "sendData")
-                            };
-                            list.Add(item);
+                            catch (Exception exception)
+                            {
+                                // A bad record, such as one with a non-numeric upNumCur, costs only
+                                // itself. It stays in the file and the scan goes on.
+                                NoteOperation.WriteNote("异常", "问题说明：" + exception.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.StackTrace);
+                                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exception.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                            }
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // One bad section, such as one with a non-numeric upNumCur, ends the whole scan.
-                // The list returned then holds only the records added before it.
+                // Bad records are handled inside the loop. What arrives here is a failure to list
+                // the sections or to report a bad record, and it ends the whole scan. The list
+                // returned then holds only the records added before it.
                 NoteOperation.WriteNote("异常", "问题说明：" + exception.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exception.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
@@ -140,8 +153,8 @@
             try
             {
                 // There is no HaveIniFile call here. As in Get_SendStructDatas, a null section
-                // list gives an empty result, and an exception partway through returns the records
-                // read so far.
+                // list gives an empty result, and a record that does not parse is reported and left
+                // out while the others are still returned.
                 string[] strArray = IniFileHelper.INIGetAllSectionNames(StaticHelper.SoftPath + "NotSendedGather.ini");
                 if (strArray != null)
                 {
@@ -151,14 +164,22 @@
                         {
                             continue;
                         }
-                        NoUpDataVO item = new NoUpDataVO {
-                            id = int.Parse(str.Substring(str.LastIndexOf('_') + 1)),
-                            upNumCur = int.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "upNumCur")),
-                            isSend = bool.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "isSend")),
-                            function = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "function"),
-                            sendData = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "sendData")
-                        };
-                        list.Add(item);
+                        try
+                        {
+                            NoUpDataVO item = new NoUpDataVO {
+                                id = int.Parse(str.Substring(str.LastIndexOf('_') + 1)),
+                                upNumCur = int.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "upNumCur")),
+                                isSend = bool.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "isSend")),
+                                function = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "function"),
+                                sendData = IniFileHelper.IniReadValue(StaticHelper.SoftPath + "NotSendedGather.ini", str, "sendData")
+                            };
+                            list.Add(item);
+                        }
+                        catch (Exception exception)
+                        {
+                            NoteOperation.WriteNote("异常", "问题说明：" + exception.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.StackTrace);
+                            AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + exception.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                        }
                     }
                 }
             }
